A student policy row says which entity and client it belongs to and whether marks carry over, but nothing says which row governs when several exist, or whether any does. A carrymarks of false also looks the same as having no policy at all. Given a set of policy rows, an entity and a client, we want one predictable answer: the most specific row wins, the most recently stamped row wins among equals, rows flagged Delete are ignored, and "no policy" is distinct from "no". Equally specific rows that disagree should be discoverable. Mapping and JSON output must stay as they are.

The class is a plain record today. It stores entityid, clientid and carrymarks, each behind a simple property, and offers Map to copy values to another instance. Both ids are nullable, so a row can name an entity, a client, both or neither. Nothing in the class gives those four shapes a meaning, so any code holding more than one row has to invent its own rule for choosing between them.

Having more than one row is an ordinary case. OrgLegalentity has an accessor that returns an IList of SMStudentPolicy for one owner, so a single entity can own several. Rows that leave entityid empty have no owner to be reached through, so they probably come from a separate query. Whoever combines the two needs a rule, and the class that owns the ids and the flag is the natural home for it.

The second weakness is the flag itself. carrymarks is a non-nullable bool and reads false on a new instance. Code that falls back to a fresh SMStudentPolicy when it finds nothing therefore gets the same false that a deliberate policy would give. I don't want to make the property nullable, because the column and existing readers probably rely on bool. The distinction belongs in the answer to the question, so ResolveCarryMarks returns bool? and uses null only when no row applies.

I split the work into two steps. MatchFor asks one row how closely it fits a given entity and client, and returns an SMStudentPolicyMatch. The static methods then compare those results across a set. Keeping the first step on the instance makes the rule for a single row easy to read and test, and the set logic never has to look at the ids again.

An id that the row fills in has to equal the one asked about, and an id the row leaves empty places no limit. The enum values grow with closeness: None, General, Client, Entity, EntityAndClient. I rank a row naming only an entity above one naming only a client because an entity looks like the narrower scope. Reading an empty id as "not limited" is my inference from the nullable types, and it still has to be checked against how rows are entered, above all for an empty clientid.

Take two rows: Id 3 with entityid null, clientid 7 and carrymarks true, and Id 9 with entityid 40, clientid 7 and carrymarks false. Today a caller that reads the first row gets true for entity 40, and gets false if the order is reversed. With the new methods, entity 40 and client 7 score Client for row 3 and EntityAndClient for row 9, so row 9 governs and the answer is false in either order. Entity 41 with client 7 gets None from row 9, so row 3 governs and the answer is true. Entity 40 with client 8 matches neither row, and the answer is null.

Equally close rows need a tie-break that doesn't depend on list order. The record already has utedittime and utaddtime, so I compare the edit time, falling back to the add time, and the later one wins. If those are equal or both missing, the higher Id wins. Nullable.Compare fits here because it treats null as earlier than any value, so a stamped row beats an unstamped one without a special branch.

For example, suppose Id 9 and Id 12 both name entity 40 and client 7. Id 9 was edited on 2 March, while Id 12 was added on 1 February of the same year and never edited. Id 9 governs despite its lower Id. If neither row has a stamp, Id 12 governs. That second case matters in practice: the ut properties are kept out of JSON, so rows that have been through serialization arrive without their times and fall back to Id. An unsaved row with Id 0 and no stamp loses to a saved one, which seems right to me.

I considered throwing when two equally close rows disagree. That would turn a data-entry slip into a failure wherever a policy is read, while a stable choice keeps those paths working. The disagreement still should not be hidden, so FindConflicts returns the rows at the governing level whose carrymarks differs from the governing row's. Rows that agree are redundant but harmless and are left out. A less specific row with a different flag is also left out, because overriding it is the whole point of a closer row.

The Delete flag needs a decision too. A row flagged for deletion may still sit in an in-memory list, and letting it govern would give an answer that is about to vanish. MatchFor therefore returns None for it before looking at the ids, which also keeps it out of the conflict list. Since Map never copies Delete, a row produced by Map is judged by its own flag.

Matching reads entityid and never the OrgLegalentity reference. Nothing keeps the two in line, and following the reference might trigger a load for every row in the list. The consequence is that a caller who sets only the reference on a new row gets a row that names no entity, so I say so beside both members. Map has a similar side effect worth writing down: without mapUtFields the target keeps its own times, so its rank among equals stays put even though its carrymarks has been overwritten.

Everything public that I introduce on the class is a method. A public property would be picked up by the JSON serializer unless marked with JsonIgnore, and a new field could raise questions for the table mapping. Methods avoid both, so the serialized shape and the stored columns stay as they are, and the signature and body of Map need no change.

The set methods share one private pass that collects the closest rows, so each call enumerates its input once. That matters if someone passes a query instead of a list. A null sequence throws ArgumentNullException, since treating it as empty would report "no policy" for what is really a caller's mistake. An empty sequence is legitimate: it gives a null policy, a null answer and an empty conflict list.

Tests should pin down each of the five match results, including a row that names an entity when the question passes null for it, which must be None. They should run the two-row example in both orders, check the time and Id tie-breaks separately, and confirm that a row flagged Delete gives way to the next closest one. One test should assert that null and false come back as different answers, and another that FindConflicts ignores both agreeing rows and less specific ones.

@@ -4,6 +4,9 @@
  * scalar values on every call and the ut values only when mapUtFields is true; it never touches
  * the reference. Two of the ut fields have different types here than in the sibling classes, which
  * matters to code that handles these classes alike.
+ *
+ * The class also decides which of several policy rows governs an entity and client: MatchFor rates
+ * one row, and FindEffective, ResolveCarryMarks and FindConflicts work on a set of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +16,54 @@
 
 namespace SM.Models {
 	/// <summary>
-	/// Student policy record, with audit fields.
+	/// How closely a student policy row fits the entity and client it is asked about. The values
+	/// grow with closeness and are compared as numbers, so their order matters.
+	/// </summary>
+	public enum SMStudentPolicyMatch {
+		/// <summary>
+		/// The row does not apply.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The row names neither an entity nor a client, so it applies to all of them.
+		/// </summary>
+		General = 1,
+
+		/// <summary>
+		/// The row names the client and no entity.
+		/// </summary>
+		Client = 2,
+
+		/// <summary>
+		/// The row names the entity and no client.
+		/// </summary>
+		Entity = 3,
+
+		/// <summary>
+		/// The row names both the entity and the client.
+		/// </summary>
+		EntityAndClient = 4
+	}
+
+	/// <summary>
+	/// Student policy record, with audit fields, and the rules for choosing the governing record
+	/// among several.
 	/// </summary>
 	public class SMStudentPolicy : IModalBase, IStaticModalBase, IClientEntity {
 		private int _Id;
 		/// <summary>
-		/// Nothing here keeps entityid in line with the OrgLegalentity reference.
+		/// Nothing here keeps entityid in line with the OrgLegalentity reference. MatchFor reads
+		/// entityid only, and null means that the row is not limited to one entity.
 		/// </summary>
 		private int? _entityid;
+		/// <summary>
+		/// For MatchFor, null means that the row is not limited to one client.
+		/// </summary>
 		private int? _clientid;
 		/// <summary>
 		/// carrymarks is a non-nullable bool, so it reads false on a new instance; Map copies it on
-		/// every call.
+		/// every call. ResolveCarryMarks tells a false policy apart from a missing one.
 		/// </summary>
 		private bool _carrymarks;
 		/// <summary>
@@ -40,6 +79,9 @@
 		private int _utrecordversion;
 		private bool _utispartial;
 		private string _utedituser;
+		/// <summary>
+		/// Ranks equally close rows in FindEffective; utaddtime stands in when it is null.
+		/// </summary>
 		private DateTime? _utedittime;
 		private string _uteditsystem;
 		private int? _uteditsessionid;
@@ -50,6 +92,9 @@
 		private int? _utdoctype;
 		private bool _utblock;
 		private string _utadduser;
+		/// <summary>
+		/// Ranks equally close rows in FindEffective when utedittime is null.
+		/// </summary>
 		private DateTime? _utaddtime;
 		private string _utaddsystem;
 		private int? _utaddsessionid;
@@ -79,6 +124,31 @@
 			set { _carrymarks = value; }
 		}
 
+		/// <summary>
+		/// Rates how closely this row fits the given entity and client. An id that the row fills in
+		/// must equal the one asked about; an id that it leaves null sets no limit. A row flagged
+		/// Delete never applies.
+		/// </summary>
+		public SMStudentPolicyMatch MatchFor(int? forEntityid, int? forClientid) {
+			if (Delete) {
+				return SMStudentPolicyMatch.None;
+			}
+
+			// A filled-in id also differs from null, so a row limited to one entity or client
+			// does not apply when the question leaves that id open.
+			if (entityid.HasValue && entityid != forEntityid) {
+				return SMStudentPolicyMatch.None;
+			}
+			if (clientid.HasValue && clientid != forClientid) {
+				return SMStudentPolicyMatch.None;
+			}
+
+			if (entityid.HasValue) {
+				return clientid.HasValue ? SMStudentPolicyMatch.EntityAndClient : SMStudentPolicyMatch.Entity;
+			}
+			return clientid.HasValue ? SMStudentPolicyMatch.Client : SMStudentPolicyMatch.General;
+		}
+
 		[JsonIgnore]
 		public bool? utsysgen {
 			get { return _utsysgen; }
@@ -212,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// Map does not copy this reference.
+		/// Map does not copy this reference, and MatchFor does not read it: a row with only the
+		/// reference set counts as naming no entity.
 		/// </summary>
 		public OrgLegalentity OrgLegalentity {
 			get { return _OrgLegalentity; }
@@ -237,7 +308,8 @@
 		}
 
 		/// <summary>
-		/// Map never copies the Delete flag, and it is never serialized.
+		/// Map never copies the Delete flag, and it is never serialized. While it is set, MatchFor
+		/// returns None, so the row can neither govern nor conflict.
 		/// </summary>
 		private bool _Delete;
 
@@ -250,7 +322,8 @@
 		/// <summary>
 		/// Values are copied from this instance onto model. A wrong type throws
 		/// InvalidCastException, and a null model throws NullReferenceException at the first
-		/// assignment.
+		/// assignment. Without mapUtFields the target keeps its own utedittime and utaddtime, and
+		/// so its rank among equally close rows in FindEffective.
 		/// </summary>
 		public void Map(IStaticModalBase model, bool mapUtFields = false) {
 			SMStudentPolicy o = (SMStudentPolicy)model;
@@ -287,5 +360,92 @@
 				o.utaddappversion = utaddappversion;
 			}
 		}
+
+		/// <summary>
+		/// Returns the row that governs the given entity and client, or null when none applies. The
+		/// closest match wins. Among equally close rows the one stamped last wins, then the one
+		/// with the higher Id. A null policies throws ArgumentNullException.
+		/// </summary>
+		public static SMStudentPolicy FindEffective(IEnumerable<SMStudentPolicy> policies, int? forEntityid, int? forClientid) {
+			return PickNewest(FindClosest(policies, forEntityid, forClientid));
+		}
+
+		/// <summary>
+		/// Returns carrymarks of the governing row. Null means that no row applies, which is
+		/// distinct from a policy that says false.
+		/// </summary>
+		public static bool? ResolveCarryMarks(IEnumerable<SMStudentPolicy> policies, int? forEntityid, int? forClientid) {
+			SMStudentPolicy effective = FindEffective(policies, forEntityid, forClientid);
+			if (effective == null) {
+				return null;
+			}
+			return effective.carrymarks;
+		}
+
+		/// <summary>
+		/// Returns the rows that fit as closely as the governing row but hold a different
+		/// carrymarks. Less close rows are overridden on purpose and are not listed. The list is
+		/// empty when there is no disagreement or no row applies.
+		/// </summary>
+		public static IList<SMStudentPolicy> FindConflicts(IEnumerable<SMStudentPolicy> policies, int? forEntityid, int? forClientid) {
+			List<SMStudentPolicy> closest = FindClosest(policies, forEntityid, forClientid);
+			SMStudentPolicy effective = PickNewest(closest);
+			List<SMStudentPolicy> conflicts = new List<SMStudentPolicy>();
+			foreach (SMStudentPolicy policy in closest) {
+				if (policy.carrymarks != effective.carrymarks) {
+					conflicts.Add(policy);
+				}
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Collects every row that shares the closest match, reading policies only once.
+		/// </summary>
+		private static List<SMStudentPolicy> FindClosest(IEnumerable<SMStudentPolicy> policies, int? forEntityid, int? forClientid) {
+			if (policies == null) {
+				throw new ArgumentNullException("policies");
+			}
+
+			List<SMStudentPolicy> closest = new List<SMStudentPolicy>();
+			SMStudentPolicyMatch best = SMStudentPolicyMatch.None;
+			foreach (SMStudentPolicy policy in policies) {
+				SMStudentPolicyMatch match = policy.MatchFor(forEntityid, forClientid);
+				if (match == SMStudentPolicyMatch.None || match < best) {
+					continue;
+				}
+				if (match > best) {
+					closest.Clear();
+					best = match;
+				}
+				closest.Add(policy);
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Returns null for an empty list.
+		/// </summary>
+		private static SMStudentPolicy PickNewest(List<SMStudentPolicy> rows) {
+			SMStudentPolicy newest = null;
+			foreach (SMStudentPolicy row in rows) {
+				if (newest == null || row.IsNewerThan(newest)) {
+					newest = row;
+				}
+			}
+			return newest;
+		}
+
+		/// <summary>
+		/// Nullable.Compare puts null before any time, so a stamped row is newer than an unstamped
+		/// one. Id decides when the times are equal or both missing, as they are after JSON.
+		/// </summary>
+		private bool IsNewerThan(SMStudentPolicy other) {
+			int byTime = Nullable.Compare(utedittime ?? utaddtime, other.utedittime ?? other.utaddtime);
+			if (byTime != 0) {
+				return byTime > 0;
+			}
+			return Id > other.Id;
+		}
 	}
 }
